When a refilled gem is re-rolled, the random draw often lands on the color the gem already has. The gem then silently keeps its old color, so a noticeable share of refills are not re-rolled at all. A draw that yields a color with no gem prefab is still applied, leaving the view pointed at an empty prefab path. Refilled gems should reliably end up with a different color that can actually be shown. The number of redraws must stay bounded. If no usable color turns up, the gem should stay as it is, with no view rebuild.

Today every entity carrying Refilled goes through Process. If it has ItemColor and BoardPosition and is not marked TutorialColor or NoChangeColor, one color is drawn with round.GetRandomColor(false). If that color equals the old one, the comment above the check says nothing else is touched. Otherwise the new color is written into ItemColor, UpdateViewColor is ensured, the ViewComponent's prefabId is set from GetPrefabPath, and AddItemView is added. Refilled is removed in every case.

I see two weak spots, and both come from the single draw. First, a repeat of the old color is simply accepted, so the re-roll only changes the gem some of the time. If the draw were uniform over the six colors GetPrefabPath knows, about one refill in six would keep its color, which defeats the point of the system. Second, GetPrefabPath returns string.Empty, after logging, for any ColorId outside Color0 to Color5. Process does not look at that result. It commits the color and asks for a new view with an empty prefab path. Whether the round can ever hand out such a color still has to be checked against the round's color setup. The file already plans for it, though, and committing a color that cannot be drawn is worse than keeping the old one.

The fix is a small bounded search. I draw up to MaxColorDraws times (four) and accept the first color that differs from the current one and resolves to a non-empty prefab path. Only then do I change ItemColor and request the view, exactly as before. If every draw fails, the gem keeps its color and gets no UpdateViewColor and no AddItemView, matching today's behaviour for a repeated draw. I put the search in a helper, TryDrawNewColor, that returns the chosen color and its already-resolved path. That way Process does not call GetPrefabPath a second time and log twice.

There is a simpler option: when the draw repeats, step to the next ColorId. That would bypass the round's own rules for which colors are in play, which is whatever the false argument and the round's setup decide. A round limited to fewer colors could then get a color it never deals. Staying with round.GetRandomColor keeps the round in charge of the distribution, and this change only filters the draws. I also reject an unbounded loop. A round that deals a single color, or only colors without prefabs, would spin forever. The bound makes that case end after four draws and leave the gem alone.

Example: an item is Color2 and the round returns Color2 and then Color4. Today the first draw equals the old color, so the item stays Color2 and no view is requested. With the change, the first draw is skipped and the second gives Color4. GetPrefabPath yields the blue gem prefab, so ItemColor becomes Color4, prefabId points at the blue prefab and AddItemView is added. Second example: the item is Color0 and the round returns Color0 four times in a row. Today the first draw ends the matter. Now all four are rejected, the helper reports failure, and the item stays Color0 untouched. Either way Refilled is removed.

Edge cases. A draw of an unknown color still logs through GetPrefabPath with the same message, once per such draw, and is then skipped. Items with TutorialColor or NoChangeColor are still never drawn for, so they cost no extra random numbers. One effect to check: rerolls now pull more values from the round's random source. If anything replays a game from a seed, that sequence shifts after the first rejected draw. I think this is probably acceptable for a visual reroll, but it should be confirmed wherever the round seeds its generator.

Besides Process, the file's header comment needs updating. It currently promises a recolor only "when the color actually changes" after a single roll, and it should describe the bounded redraw and the keep-as-is fallback. The doc comment on GetPrefabPath gains a note that an empty path marks a color as unusable, since that return value now drives a decision. Nothing outside the file changes. The system is still created with a plain constructor in the game's phase setup, and its injected members and component ids stay the same.

A test should stub IRound with a fixed sequence of colors. It should assert that a repeat followed by a new color produces the new color, the matching prefabId, UpdateViewColor and AddItemView. It should also assert that four repeats leave ItemColor and the components untouched, with GetRandomColor called exactly four times. A third case should feed a color outside Color0 to Color5 first and check that it is skipped in favour of the next valid draw. Every case should confirm that Refilled is gone afterwards.

I keep AddComponent for AddItemView rather than switching it to EnsureComponent. How a pending view request should interact with a recolor is a separate question from which color gets chosen, and this change is only about the choice.

@@ -1,6 +1,8 @@
 /*
- * Re-rolls the color of freshly refilled board items and, when the color actually changes, points
- * the view at the matching gem prefab and requests a new view. Every entity with Refilled passes
+ * Re-rolls the color of freshly refilled board items. Up to MaxColorDraws random colors are drawn
+ * and the first one that differs from the current color and has a gem prefab is applied: the view
+ * is pointed at that prefab and a new view is requested. If no draw qualifies, the item keeps its
+ * color and no view is requested. Every entity with Refilled passes
  * through here. Only items that have both a color and a board position, and have neither
  * TutorialColor nor NoChangeColor, are recolored. Refilled is removed in every case, so each
  * refill is handled once.
@@ -31,21 +33,27 @@
         [Inject]
         public IColors colors{get;set;}
 
+        /// <summary>
+        /// Upper bound on random draws per refilled item, so rounds with few usable colors cannot loop.
+        /// </summary>
+        private const int MaxColorDraws = 4;
+
 		protected override int[] GetTypeIds(){
 			return new int[] {CId.Refilled};
 		}
 
 		protected override void Process(Entity item){
 			if (item.HasComponents (CId.ItemColor, CId.BoardPosition) && !item.HasComponent(CId.TutorialColor) && !item.HasComponent(CId.NoChangeColor)) {
-                ColorId oldColor = item.GetComponent<ItemColor>(CId.ItemColor).id;
-                ColorId color = round.GetRandomColor(false);
-                // If the random draw repeats the old color, nothing else is touched and no view
-                // rebuild is requested.
-                if (oldColor != color) {
-                    item.GetComponent<ItemColor>(CId.ItemColor).id = color;
+                ItemColor itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
+                ColorId color;
+                string prefabPath;
+                // If no draw yields a different color with a gem prefab, nothing else is touched
+                // and no view rebuild is requested.
+                if (TryDrawNewColor(itemColor.id, out color, out prefabPath)) {
+                    itemColor.id = color;
                     item.EnsureComponent(CId.UpdateViewColor);
                     ViewComponent viewComponent = item.EnsureComponent<ViewComponent>(CId.ViewComponent);
-                    viewComponent.prefabId = GetPrefabPath(color);
+                    viewComponent.prefabId = prefabPath;
                     // AddItemView puts the entity into AddItemViewSystem's collection. That system
                     // dispatches the view and then asks for a screen position update.
                     item.AddComponent(CId.AddItemView);
@@ -56,8 +64,29 @@
 
 
         /// <summary>
+        /// Draws up to MaxColorDraws random colors and returns the first one that differs from
+        /// oldColor and maps to a gem prefab, together with that prefab path. Returns false, with
+        /// color set to oldColor and an empty path, when no draw qualifies.
+        /// </summary>
+        private bool TryDrawNewColor(ColorId oldColor, out ColorId color, out string prefabPath) {
+            for (int attempt = 0; attempt < MaxColorDraws; attempt++) {
+                color = round.GetRandomColor(false);
+                if (color == oldColor) {
+                    continue;
+                }
+                prefabPath = GetPrefabPath(color);
+                if (!string.IsNullOrEmpty(prefabPath)) {
+                    return true;
+                }
+            }
+            color = oldColor;
+            prefabPath = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Maps Color0 through Color5 to gem prefab resource paths. Any other value logs an error
-        /// and yields no path.
+        /// and yields no path, which TryDrawNewColor treats as an unusable color.
         /// </summary>
         private string GetPrefabPath(ColorId colorId) {
             switch(colorId) {
